The sticker pack purchase dialog only ever shows the first sticker of the pack as its icon, so a player has to decide on a purchase without seeing what else is in it.

Let the dialog present the whole pack. While it is open, the icon should move through the pack's stickers by itself every second and a half and start over after the last one. Tapping the icon should go straight to the next sticker, which then gets its full time on screen. Opening the dialog always starts at the first sticker, and a pack with a single picture looks as it does today.

The dialog sets its icon once, when it is shown: the sprite name is the group id followed by the fixed suffix `_1`. Nothing in that place depends on how many stickers the pack holds, so the player sees a name, a description, a price and one picture. For something bought purely for its pictures, that is thin information.

The suffix suggests a way out. A name made of the group id, an underscore and 1 reads like the first entry of a numbered series, so the remaining stickers are probably stored as `_2`, `_3` and so on in the same atlas. That is an inference from the naming and still has to be checked against the atlas assigned to `m_SpriteIcon`. The design has to be harmless if it turns out wrong for some pack.

For that reason I do not assume a count. I ask the icon's own atlas, through NGUI's `GetSprite`, whether the next number exists, and stop at the first one that does not. The first sticker is always counted, even if the atlas has no such sprite or no atlas is assigned, because today the dialog sets that name without asking. A pack whose further stickers live elsewhere simply keeps its single picture.

Take a pack with group id 12 whose atlas holds `12_1`, `12_2` and `12_3`. Under the present lines the icon is `12_1` from opening to closing. Under the new lines the count is 3: the icon starts at `12_1`, becomes `12_2` after 1.5 seconds, `12_3` after 3 seconds, and returns to `12_1` after 4.5 seconds.

Now take group id 7 with only `7_1` in the atlas. The present result is `7_1`. The new count is 1, so no timer starts, a tap returns early, and the icon stays `7_1`. A series with a hole, say `9_1` and `9_3`, also counts as 1. I accept that, since skipping over holes would need an arbitrary upper limit on how far to look.

There is an existing `m_WrapContentHelp` field next to the private state, and a scrolling grid of all stickers would be the richer answer. It would need an item template and a layout in the prefab, though, and I cannot settle those from code. Reusing the icon that the dialog already has gives the player the same information without any new object to wire up.

I want both the automatic step and the tap. A tap alone is hard to discover, because nothing on the icon invites it. The automatic step alone is frustrating when the player wants to get through a larger pack quickly. Together they stay small, since both go through the same `NextPreview` method, which wraps from the last number back to 1.

The two must not fight each other. If a tap only advanced the index, a timer tick could arrive a moment later and replace the sticker just asked for. So the tap restarts the timer. With group 12, a tap one second after opening shows `12_2` at once, and the next automatic step comes 1.5 seconds after the tap, not half a second after it.

For the timer I use Unity's `InvokeRepeating` and `CancelInvoke` with the method name. An `Update` method with its own accumulator would run every frame for something that happens every second and a half, and it might collide with one in the base class. A coroutine requires the object to be active at the moment it is started, and I would have to confirm that this holds when `OnShowWnd` runs. The repeating invoke avoids both questions.

Its drawback is that it keeps running on a deactivated object, so it needs explicit stops. The close and cancel handlers stop it before hiding the window, and `MallBuyGoods` does so before its own hide call. The branch that logs the failed purchase stops it as well, since it hands over to other windows through `ShowUISync` and passes this window's id, probably so that this one goes away. Should the dialog remain visible there, a tap still works and sets the stepping going again.

Reopening matters too, because the window is probably reused for different packs. Each `OnShowWnd` recounts for the new `symbolGood`, sets the index to 1 and restarts the timer, and starting always cancels the previous one first. Even if the window disappears by some route that does not stop the timer, two timers can never run at once, and a new pack never begins in the middle of its series.

The tap needs something to hit. The icon is a `UISprite` and may well have no collider, so `InitWndOnAwake` calls NGUI's `AddWidgetCollider` on it before attaching the click listener in the same way as for the buttons. One consequence is that a touch on the icon now lands on the icon instead of on whatever lies behind it. I consider that acceptable for a picture inside a dialog, but it deserves a quick look on a device.

The purchase itself is unaffected. The price label and the currency sprite are filled by the same lines as before, and `MallBuyGoods` still sends the group id it is given and then requests the sticker list. The preview index is purely visual and never reaches the request, because what is bought is the pack and not the sticker on screen at that moment.

A test should pin down the sequence for a three-sticker atlas, including the wrap back to the first, and the unchanged icon for a single-sticker one. It should also check that a tap delays the next automatic step by the full interval, that opening a second pack after leaving the first on its third sticker starts at `_1`, and that the icon no longer changes after close, cancel or a purchase.

@@ -5,6 +5,8 @@
  * passes, it sends the buy request through ClientChat, requests the owned sticker list again and
  * closes the dialog. If the check fails, it calls UIManager.ShowUISync with the world, sticker
  * mall and chat flags.
+ * While the dialog is open, the icon steps through the stickers of the pack on a timer. A tap on
+ * the icon shows the next sticker at once and restarts the timer.
  */
 using ClientData;
 using UnityEngine;
@@ -53,6 +55,16 @@
         private MallCurrencyType currencyType;//货币类型
 
         private Item_t_sticker symbolGood;
+
+        /// <summary>
+        /// 预览自动切换间隔(秒)
+        /// </summary>
+        private const float PreviewInterval = 1.5f;
+
+        private int previewIndex;//当前预览的表情序号,从1开始
+
+        private int previewCount;//可预览的表情数量
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_shopping_symbol;
@@ -74,7 +86,10 @@
             //价格
             m_LablePrice.text = symbolGood.f_Price.Split(',')[1];
             //icon
-            m_SpriteIcon.spriteName = symbolGood.f_GroupID.ToString() + "_1";
+            // Every opening starts at the first sticker, whatever the last pack was showing.
+            previewCount = CountPreview();
+            ShowPreview(1);
+            StartPreviewTimer();
             //货币类型
             m_SpriteCurrencyIcon.spriteName = m_SpriteCurrencyType[int.Parse(symbolGood.f_Price.Split(',')[0]) - 1].spriteName;
             currencyType = GetCurrencyType(symbolGood.f_Price.Split(',')[0]);
@@ -109,16 +124,90 @@
             UIEventListener.Get(m_BtnClose).onClick = OnClickClose;
             UIEventListener.Get(m_BtnBuy).onClick = OnClickBuy;
             UIEventListener.Get(m_BtnCancel).onClick = OnClickCancel;
+            // The icon needs a collider to receive clicks.
+            NGUITools.AddWidgetCollider(m_SpriteIcon.gameObject);
+            UIEventListener.Get(m_SpriteIcon.gameObject).onClick = OnClickIcon;
         }
 
         private void OnClickClose(GameObject go)
         {
+            StopPreviewTimer();
             UIManager.HideUIWnd(UIID);
         }
 
         private void OnClickCancel(GameObject go)
         {
+            StopPreviewTimer();
             UIManager.HideUIWnd(UIID);
+        }
+
+        /// <summary>
+        /// 点击图标,预览下一个表情
+        /// </summary>
+        private void OnClickIcon(GameObject go)
+        {
+            if (previewCount < 2)
+            {
+                return;
+            }
+            NextPreview();
+            // Restarting the timer gives the chosen sticker its full time on screen.
+            StartPreviewTimer();
+        }
+
+        /// <summary>
+        /// 表情图片名称:组ID_序号
+        /// </summary>
+        private string GetPreviewName(int index)
+        {
+            return symbolGood.f_GroupID.ToString() + "_" + index.ToString();
+        }
+
+        /// <summary>
+        /// 统计图集中该组表情的数量
+        /// </summary>
+        private int CountPreview()
+        {
+            // The first sticker always counts. The others count up to the first number that the
+            // icon's atlas does not contain.
+            int count = 1;
+            if (m_SpriteIcon.atlas == null)
+            {
+                return count;
+            }
+            while (m_SpriteIcon.atlas.GetSprite(GetPreviewName(count + 1)) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void ShowPreview(int index)
+        {
+            previewIndex = index;
+            m_SpriteIcon.spriteName = GetPreviewName(index);
+        }
+
+        /// <summary>
+        /// 切换到下一个表情,最后一个之后回到第一个
+        /// </summary>
+        private void NextPreview()
+        {
+            ShowPreview(previewIndex < previewCount ? previewIndex + 1 : 1);
+        }
+
+        private void StartPreviewTimer()
+        {
+            StopPreviewTimer();
+            if (previewCount > 1)
+            {
+                InvokeRepeating("NextPreview", PreviewInterval, PreviewInterval);
+            }
+        }
+
+        private void StopPreviewTimer()
+        {
+            CancelInvoke("NextPreview");
         }
 
         /// <summary>
@@ -146,6 +235,7 @@
             else
             {
                 Debug.Log("购买失败");
+                StopPreviewTimer();
                 UIManager.ShowUISync(UIFlag.ui_world, UIFlag.ui_symbol_mall, UIFlag.ui_chat, false, UIFlag.none, UIID);
             }
         }
@@ -155,6 +245,7 @@
             // The wait indicator appears before this dialog hides. The buy request goes out next,
             // followed by a request for the owned sticker list.
             UIMessageMgr.ShowMsgWait(true, "");
+            StopPreviewTimer();
             UIManager.HideUIWnd(UIID);
             CSingleton<ClientChat>.Singleton.MallBuyGoods(groupId);
             CSingleton<ClientChat>.Singleton.GetSymbol();
